The mine slot buttons in eTutorialBtn are documented as 67 to 71, so that slot n can be computed, but adding a button earlier or between them silently breaks that. Those five numbers should hold wherever a button is added; today's values must not change.

The summary above MineSlot1Click makes a promise: the five slots are 67 to 71, and slot n is MineSlot1Click + (n - 1). Nothing in the declaration backs it. Each value comes only from counting the members above it, and the comment on None admits that inserting a member renumbers all the buttons after it. The promise therefore holds only until someone adds a button in a natural-looking spot.

Two insertions show the problem. If a button goes in just above MineStartClick, MineSlot3Click is 70 under the present lines although the comment says 69; with the slots fixed it stays 69. If a button goes in between MineSlot2Click and MineSlot3Click, the formula for n = 3 gives 69, which today would be the new button, while MineSlot3Click moves to 70. With fixed values the formula still lands on MineSlot3Click.

I write the numbers out on all five slots. Fixing only the first would cure the earlier insertion but not the one between slots. Defining each slot relative to the first would keep the formula but let the documented 67 drift, which matters if numbers are kept in tutorial data; that is probably the case but still has to be checked. Numbering every button would be more thorough, but it is a far wider change than this promise needs.

Fixed values have a cost. A button inserted above the slots still shifts the implicit ones before them, so MineStartClick moves from 66 to 67 and equals MineSlot1Click, which C# accepts silently. Likewise, an implicit button placed between two slots shares the next slot's number. Both comments have to say this and send new buttons to the end. Today nothing moves: FusionAddClick follows 71 and is still 72, and callers comparing against Summon or RolandHeroSelect get the same results. A test should pin the five slot values, the formula for n from 1 to 5, and that no two members share a value.

@@ -4,8 +4,10 @@
 public enum eTutorialBtn
 {
     /// <summary>
-    /// None is 0 and means no button; every other value is implicit, so inserting a member
-    /// renumbers all the buttons after it.
+    /// None is 0 and means no button. Only MineSlot1Click to MineSlot5Click have fixed values; the
+    /// others are implicit, so a member inserted above the mine slots renumbers the buttons between
+    /// it and them, and MineStartClick then equals MineSlot1Click.
+    /// Add new buttons at the end.
     /// </summary>
     None,
     Summon,                         //소환버튼
@@ -84,13 +86,15 @@
     MagicProductClick,          // 마법 결정체 1번 클릭 팝업 창
     MineStartClick,             // 광산 시작 버튼 클릭
     /// <summary>
-    /// MineSlot1Click to MineSlot5Click are 67 to 71, so slot n is MineSlot1Click + (n - 1).
+    /// MineSlot1Click to MineSlot5Click are fixed at 67 to 71, so slot n is always
+    /// MineSlot1Click + (n - 1). Put no button between them: it would share its number with
+    /// the next slot.
     /// </summary>
-    MineSlot1Click,             // 광산 슬롯 1 클릭 -> 세팅 팝업
-    MineSlot2Click,             // 광산 슬롯 2 클릭 -> 세팅 팝업
-    MineSlot3Click,             // 광산 슬롯 3 클릭 -> 세팅 팝업
-    MineSlot4Click,             // 광산 슬롯 4 클릭 -> 세팅 팝업
-    MineSlot5Click,             // 광산 슬롯 5 클릭 -> 세팅 팝업
+    MineSlot1Click = 67,        // 광산 슬롯 1 클릭 -> 세팅 팝업
+    MineSlot2Click = 68,        // 광산 슬롯 2 클릭 -> 세팅 팝업
+    MineSlot3Click = 69,        // 광산 슬롯 3 클릭 -> 세팅 팝업
+    MineSlot4Click = 70,        // 광산 슬롯 4 클릭 -> 세팅 팝업
+    MineSlot5Click = 71,        // 광산 슬롯 5 클릭 -> 세팅 팝업
     FusionAddClick,             // 융합 부스트 첨가 클릭 버튼
     FusionAddPopupSlot1Click,   // 융합 슬롯 (재료)
     FusionAddPopupSlot2Click,   // 융합 슬롯 (사용 아이템)
